The recorder always uses the system's default microphone and always asks for 44100 Hz. On machines with several inputs, such as a built-in microphone plus a headset or USB microphone, there is no way to pick the one the user actually speaks into. A named device may also not support 44100 Hz. Please make the microphone selectable by name from the inspector. An empty name should keep today's default-device behaviour. A name that is not connected should fall back to the default device. When a specific device is used, the recording rate should stay within what that device reports it supports.

Today the component passes null as the device to every microphone call. That covers Microphone.Start in the start state, Microphone.GetPosition and Microphone.End in the timed stop of state 2, and the same pair in state 3, where DemoRecordScreen moves mic_status from 2 to 3 to stop early. Null means the platform's default input. A user whose default input is not the microphone they speak into gets a recording of the wrong source, and the pre-emphasis and normalisation then run on that. The sample rate is the private hz field, fixed at 44100. It goes to Microphone.Start and later to AudioClip.Create for the clip handed to SavWav.Save.

The missing piece is a way to choose the device. Unity lists connected inputs in Microphone.devices, and every call the file already makes accepts a device name. So the natural shape is a public string field, editable in the inspector like the existing public mic_status. The component resolves that field once, when recording starts. An empty string keeps the current null, so existing scenes behave exactly as before without anyone touching them.

Resolving once matters because the same device must be used for Start, GetPosition and End. If state 3 called End on a different name than the one Start opened, the recording would keep running and the position read would be meaningless. I keep the resolved name in a private field, device, and use it in all five call sites. I do not reread the public field there, because someone could change it in the inspector mid-recording. For the same reason the resolution happens in the start case, not in Start(). mic_status is set to 1 in Start() and the actual Microphone.Start happens on the first Update, so resolving in case 1 is the last responsible moment.

A name that is not in Microphone.devices falls back to null. The alternative is to fail the recording by setting DemoRecordScreen.RecoedSuccess to false. But a saved device name can easily go stale when a headset is unplugged, and for a demo recorder a recording from the default microphone is more useful than none. The comparison is an exact string match, because that is how Unity identifies devices.

The rate is the second half. When a specific device is chosen, I query Microphone.GetDeviceCaps for it. Unity reports minFreq and maxFreq, and both being 0 means the device accepts any rate. In that case hz stays 44100. Otherwise hz is clamped into [minFreq, maxFreq]. I only query caps for a named device and leave the default-device path exactly as it is today. That way the change cannot alter behaviour for anyone who does not set the new field, and I do not have to rely on how GetDeviceCaps treats a null name.

The clamped value is written back into hz rather than kept in a separate local. Case 4 builds the output clip with AudioClip.Create using hz as the frequency. The saved clip must carry the rate the microphone actually recorded at, or playback speed would be wrong. SavWav.Save probably takes the header rate from the clip's frequency, so a consistent hz is enough for the file to be correct. Clamping is idempotent, so if mic_status were ever set back to 1 on the same component, resolving again does not drift. In practice case 5 destroys the component anyway.

Two examples. With device_name left empty: device resolves to null, hz stays 44100, and Microphone.Start(null, false, 10, 44100) is called as today. Stopping uses GetPosition(null) and End(null), as now. Now suppose device_name is "USB Mic", that device is connected, and it reports minFreq 8000 and maxFreq 16000. Then device becomes "USB Mic", hz becomes 16000, and Start records ten seconds at 16000 Hz from that device. GetPosition returns a position in 16000 Hz samples, and case 4 creates the clip at 16000 Hz. If the same name is set but the device is unplugged, device is null and the run is identical to the empty case.

Nothing in the processing changes. record_length, the 0.3-second early stop, the LastSample == 0 failure path, the pre-emphasis coefficient and the gain cap of 50 are untouched. A lower rate simply means fewer samples for the same time. The early-stop timing is in seconds via Time.deltaTime, so it does not depend on hz. The header comment says the component records from the default microphone at 44100 Hz, which will no longer always be true, so I reword it to describe the selectable device and the clamping.

DemoRecordScreen only reads and writes mic_status and the two static flags. It keeps compiling and behaving the same. The new public field is additive, and MonoBehaviour serialisation gives it an empty default on existing objects, so no scene data needs migrating.

A test should pin down several behaviours. An empty name must resolve to null with hz left at 44100. An unknown name must also resolve to null. A name present in Microphone.devices must come back unchanged. For the rate, caps of 0 and 0 must leave the requested rate alone, and caps of 8000 and 16000 must turn 44100 into 16000. Caps of 48000 and 96000 must raise it to 48000. On a machine with a real microphone, stopping early through state 3 should still produce a saved file whose rate matches hz.

@@ -1,5 +1,6 @@
 /*
- * Records up to ten seconds from the default microphone at 44100 Hz, then pre-emphasises and
+ * Records up to ten seconds from the microphone named in device_name (the default microphone when
+ * it is empty or not connected) at 44100 Hz, clamped to the range a named device reports, then pre-emphasises and
  * normalises the samples, saves them with SavWav.Save and sets DemoRecordScreen's flags. Update
  * steps through mic_status: 1 starts, 2 records, 3 stops early when set from outside, 4 processes
  * and saves, 5 signals the end and removes the component.
@@ -12,6 +13,11 @@
   private float record_length = 10f;
   private int hz = 44100;
 
+  // Name of the microphone to record from, as listed in Microphone.devices; empty means default.
+  public string device_name = "";
+  // Device actually used for this recording (null = default), fixed when recording starts.
+  string device;
+
   public int mic_status;
   float time;
   int LastSample;
@@ -21,6 +27,28 @@
     mic_status = 1;
   }
 
+  // Returns the requested device if it is connected, otherwise null (the default device).
+  string ResolveDevice(string name)
+  {
+    if (string.IsNullOrEmpty(name)) return null;
+    foreach (string d in Microphone.devices) {
+      if (d == name) return d;
+    }
+    return null;
+  }
+
+  // Keeps the rate inside what a named device reports; 0 and 0 means any rate is accepted.
+  int ResolveRate(string dev, int wanted)
+  {
+    if (dev == null) return wanted;
+    int minFreq, maxFreq;
+    Microphone.GetDeviceCaps(dev, out minFreq, out maxFreq);
+    if (minFreq == 0 && maxFreq == 0) return wanted;
+    if (wanted < minFreq) return minFreq;
+    if (wanted > maxFreq) return maxFreq;
+    return wanted;
+  }
+
   void Update()
   {
     switch(mic_status){
@@ -28,7 +56,9 @@
       break;
     case 1: // start
       time = 0; // init time.
-      audio.clip = Microphone.Start(null, false, (int)record_length, hz);
+      device = ResolveDevice(device_name);
+      hz = ResolveRate(device, hz);
+      audio.clip = Microphone.Start(device, false, (int)record_length, hz);
       mic_status++;
       break;
     case 2: // recording
@@ -36,14 +66,14 @@
       // Stops 0.3 s before the ten-second clip would fill; the sample position is read before End
       // stops the device.
       if (time >= record_length-0.3f){
-        LastSample = Microphone.GetPosition(null);
-        Microphone.End(null);
+        LastSample = Microphone.GetPosition(device);
+        Microphone.End(device);
         mic_status = 4;
       }
       break;
     case 3: // end
-      LastSample = Microphone.GetPosition(null);
-      Microphone.End(null);
+      LastSample = Microphone.GetPosition(device);
+      Microphone.End(device);
       mic_status = 4;
       break;
     case 4: // end
